The cleanup for a list of tax event registries and the cleanup for a list of their DTOs are the same routine written out twice, differing only in the element type. The rule that failures are swallowed and the list is then left uncleared is documented on only one of them. Any future adjustment has to be made twice, and the copies can drift apart unnoticed. We want that cleanup logic and its documented failure behaviour to exist once, covering both kinds of list. Existing callers must keep compiling and see exactly the same results, including for null lists and failing elements.

TaxEventRegistryListCleaner has two public methods, ClearAndDisposeTaxEventRegistries and ClearAndDisposeTaxEventRegistryDtos. Each returns at once when its list is null, then opens a try block, calls Dispose on every element through ForEach, clears the list, and ends in an empty catch. Apart from the parameter name and the element type, the two bodies are the same statement for statement.

The cost is in maintenance, not in a wrong result today. The behaviour is subtle: when one element throws, the remaining elements are skipped and Clear is never reached. That is explained in the comment on the registry method only, so someone reading the DTO method has to work it out from the code or guess that it matches. If a maintainer later changes how a failing element is treated, nothing reminds them that a second copy exists.

I want the null check, the try block, the iteration and the clearing in one private generic method, with both public methods reduced to a single call into it. The explanation of the swallowed exception moves to that shared method, because that is where the behaviour will live. Each public method keeps a short summary that says what it handles and points to the shared one, so the DTO side finally has the same documentation as the registry side.

The obvious signature would constrain the type parameter to IDisposable. I decide against it, because these lines only prove that both element types have a callable Dispose method, not that they implement the interface. A constraint that one of them fails to meet would not compile, and changing those types is outside this job. Passing the dispose step as an Action of the element type asks for nothing beyond what the present lambdas already use, and the same lambda, x.Dispose(), can be handed over unchanged. Having one public method call the other is no option either, since a List of one element type cannot be passed as a List of the other.

Both public names and parameter types stay as they are. TaxSystemManagerDependencies calls ClearAndDisposeTaxEventRegistryDtos with outDTO.Lista, and that call has to compile and act as before. Merging the two into one public overload or a public generic would gain little and would push a change onto callers. The type argument is inferred from the list parameter, so even a null list resolves properly, because the parameter is still statically typed.

Take a list of three registries where the second entry is null. Under the present lines the first is disposed, the second raises a NullReferenceException inside the lambda, the catch swallows it, the third is never disposed, and the list still holds 3 entries. Under the new lines the same lambda runs through the same ForEach inside the same kind of try block, so the exception ends in the shared catch with the first disposed, the third untouched and the count still 3. With three sound entries, both versions dispose all of them in order and leave a count of 0.

I am tempted to make the loop carry on past a failing element, but that is a different decision. It would alter which elements get disposed and whether the list ends up empty, and this task asks for neither. Keeping ForEach also preserves how the list reacts if an element's Dispose modifies it during the iteration: the resulting exception is swallowed, as it is now. Once the logic sits in one place, revisiting that policy later means touching one method.

Tests should pin the behaviour through both public methods, not through the private one. For each element type, a null list returns without throwing, an empty list stays empty, a list of sound elements ends with a count of 0, and a list with a null in the middle keeps its full count without letting an exception out. Running the same cases against both methods also guards against the two diverging again. Nothing else should need to change, since the shared method is private to the class.

@@ -104,31 +104,35 @@
 static class TaxEventRegistryListCleaner
 {
 	/// <summary>
-	/// Any exception is swallowed. If one element's Dispose throws, for example on a null entry,
-	/// the later elements are skipped and the list stays uncleared.
+	/// Disposes the registries and empties the list, as described in ClearAndDispose.
 	/// </summary>
 	public static void ClearAndDisposeTaxEventRegistries(List<TaxEventRegistry> listTaxEvenRegistry)
 	{
-		if (listTaxEvenRegistry == null)
+		ClearAndDispose(listTaxEvenRegistry, (x) => x.Dispose());
+	}
+
+	/// <summary>
+	/// Disposes the DTOs and empties the list, as described in ClearAndDispose.
+	/// </summary>
+	public static void ClearAndDisposeTaxEventRegistryDtos(List<TaxEventRegistryDTO> listTaxEvenRegistryDTO)
+	{
+		ClearAndDispose(listTaxEvenRegistryDTO, (x) => x.Dispose());
+	}
+
+	/// <summary>
+	/// Runs disposeItem on each element and then empties the list. A null list is ignored.
+	/// Any exception is swallowed. If disposeItem throws for one element, for example on a null
+	/// entry, the later elements are skipped and the list stays uncleared.
+	/// </summary>
+	private static void ClearAndDispose<T>(List<T> list, Action<T> disposeItem)
+	{
+		if (list == null)
 			return;
 
 		try
 		{
-			listTaxEvenRegistry.ForEach((x) => x.Dispose());
-			listTaxEvenRegistry.Clear();
-		} 
-		catch { }
-	}
-
-	public static void ClearAndDisposeTaxEventRegistryDtos(List<TaxEventRegistryDTO> listTaxEvenRegistryDTO)
-	{
-		if (listTaxEvenRegistryDTO == null)
-			return;
-
-		try
-		{
-			listTaxEvenRegistryDTO.ForEach((x) => x.Dispose());
-			listTaxEvenRegistryDTO.Clear();
+			list.ForEach(disposeItem);
+			list.Clear();
 		}
 		catch { }
 	}
